The two option classes for DV scan speed and scan position repeat the same label-holding code: the same Name property and the same assignment in each constructor. Any change to how options are labelled has to be made twice. The label handling should live in one place, and both classes must keep behaving as they do today.

DVScanSpeedClass and DVScanPosClass each pair a display label with an enum value. Their constructors both assign the incoming name to an auto-property called Name, declared with identical get/set blocks. The only real difference is the typed value each one carries: DVScanSpeed in one, DVScanPos in the other. The data model fills its two lists with these objects, so any future label concern, such as trimming or a tooltip, would have to be written into both classes.

I plan to move the shared part into a small abstract base class. It takes the name in a protected constructor and owns the Name property. Both option classes derive from it, pass the name through base(name), and keep only their own typed property. I am deliberately not making a generic base class with a single Value property. The UI probably binds to DVScanSpeed and DVScanPos by name, and those properties are public and settable. Keeping them exactly as they are avoids forwarding accessors and any risk to bindings or other code that reads them.

Nothing else in the file has to change. The data model still builds its lists with the same two-argument constructors, in the same order. The public shape of both classes is unchanged: Name and the typed property still have public getters and setters. Making the base abstract stops anyone creating a bare label with no value. I will also give DVScanPosClass the summary comment its sibling already has. A test should check that each class still reports the name and value it was constructed with, and that Name remains writable.

As an example, new DVScanSpeedClass("2X", DVScanSpeed.Speed_2X) yields Name "2X" and DVScanSpeed Speed_2X, both today and afterwards. A position entry built with the localized from-beginning string and DVScanPos.FromBegining likewise keeps that string as Name and FromBegining as DVScanPos. The only difference is that Name is now assigned in one shared constructor.

@@ -9,35 +9,45 @@
 namespace Cyrofen.FensaVik.MediaImporter
 {
     /// <summary>
-    /// Pairs a display label with the scan speed it stands for.
+    /// Shared base for the DV option pairs; holds the display label.
     /// </summary>
-    public class DVScanSpeedClass
+    public abstract class DVOptionClass
     {
-        public DVScanSpeedClass(string name, DVScanSpeed dvScanSpeed)
+        protected DVOptionClass(string name)
         {
             this.Name = name;
-            this.DVScanSpeed = dvScanSpeed;
         }
+
         public string Name
         {
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Pairs a display label with the scan speed it stands for.
+    /// </summary>
+    public class DVScanSpeedClass : DVOptionClass
+    {
+        public DVScanSpeedClass(string name, DVScanSpeed dvScanSpeed)
+            : base(name)
+        {
+            this.DVScanSpeed = dvScanSpeed;
+        }
 
         public DVScanSpeed DVScanSpeed { get; set; }
     }
 
-    public class DVScanPosClass
+    /// <summary>
+    /// Pairs a display label with the scan position it stands for.
+    /// </summary>
+    public class DVScanPosClass : DVOptionClass
     {
         public DVScanPosClass(string name, DVScanPos dvScanPos)
+            : base(name)
         {
-            this.Name = name;
             this.DVScanPos = dvScanPos;
-        }
-        public string Name
-        {
-            get;
-            set;
         }
 
         public DVScanPos DVScanPos { get; set; }
